Creating a catalog repeats work that never varies. Each run of the command puts together the same four entry point restrictions from nothing, and validating the arguments looks up the parent taxonomy's result a second time whenever the taxonomy is refused. Both paths run again for every catalog and every check, so scripted or bulk creation pays for it each time.

Cut that repeated work. Each catalog must still get the same four entry points with the same types, independent of any other catalog, and validation must accept and refuse the same parents with the same message.

The cost sits in two places. Execute starts with an empty Dictionary<string, Type> and adds four pairs to it: "Environments", "Components", "Force Model Configurations" and "Materials", each with a fixed type. Nothing in those pairs depends on the arguments, the context or the instance, so every run arrives at the same contents. ValidateArguments indexes the results by _parentTaxonomyArg.Name to read IsValid, and when the taxonomy turns out to be unacceptable it reads the name and indexes the results again to call SetCanonical.

Neither is expensive alone, and I don't want to oversell it. The dictionary is the larger part. Since it is created without a capacity, it begins with no room and has to allocate on the first Add. In the usual runtime implementation the first allocation holds three entries, so the fourth Add probably forces a second allocation and a move of the entries already there. That happens on every Execute for a table whose size is known in advance.

The contents are constant, so I build them once per process in a static readonly field, _entryPointRestrictions, filled by a small private static method that keeps the same four Add calls in the same order. Keeping the Adds in a method rather than switching to a collection initializer leaves them looking as they do now, with the comment on keys and values beside them.

The tempting further step is to hand the shared dictionary straight to every Catalog. I won't do that. The constructor accepts a mutable Dictionary, and Catalog may well keep the reference it is given; if one catalog then changed its restrictions, every other catalog would change too. So Execute passes new Dictionary<string, Type>(_entryPointRestrictions). The copy constructor sizes itself from the source count, which removes the growth step, and each catalog still owns its table as it does today. The local keeps its declared type, so the call to the Catalog constructor binds exactly as before.

Simply giving the existing dictionary a capacity of four would also remove the growth, and it is a smaller step. It would still spell out the fixed table on every run, though, and the copy gives the same single sizing while stating plainly that the data is constant. On runtimes that copy entries directly between dictionaries with the same comparer, the string hashing goes away as well. On older ones the copy still adds the entries one by one, and the gain is only the avoided growth.

Take three catalogs created one after another. Under the present lines that is three empty dictionaries and twelve Add calls written out in Execute, with each dictionary growing along the way. Under the new lines the four Adds run once when the class is initialised, and each of the three runs makes one copy sized for four entries. Each catalog still receives, for example, "Materials" mapped to typeof(IModelMaterial).

For validation I fetch the parent's result once into a local and use it for both the IsValid test and SetCanonical. With a parent that passes the base check but for which IsAcceptable(typeof(ICatalog)) is false, the present lines index the results twice and mark the result false with "Restrictions on parent taxonomy are incompatable with cataloge"; the new lines index once and mark the same result with the same text. With an acceptable parent there is one lookup both before and after. If the base check already refused the argument, the && still stops before Value is read. This relies on the indexer handing back the stored object and not a copy, but the present SetCanonical call already needs that in order to have any effect. I use var for the local because only its two members matter here.

A few edge cases need care. The shared dictionary is never written after it is built, so concurrent runs only read it, which Dictionary supports. Enumeration order could matter if Catalog lists its entry points in the order received; copying a dictionary that has only ever been added to keeps insertion order in practice, so that order should stay as it is. The header comment describes how the catalog is built, so it gains a sentence about the shared restrictions and the copy.

Tests should pin down results rather than speed. Executing the command twice should give two catalogs with the four entry points and their types, and altering the restrictions of one, if Catalog allows it, must leave the other and any later catalog untouched. For validation, one case needs a parent that accepts ICatalog, and another needs a parent that does not, checking that the result is invalid and carries the exact message. A third, with no parent chosen, should show that the base refusal survives and that the type check does not run.

@@ -3,7 +3,8 @@
  * restrictions do not accept ICatalog. Execute builds a Catalog that restricts each of its entry
  * points to one type, registers it in the context document, then appends it under the entered
  * name. If either step throws, the instance is removed from the document and the error is rethrown
- * as InvalidOperationException.
+ * as InvalidOperationException. The entry point restrictions are the same for every catalog, so
+ * they are set up once and each catalog is given its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public class CreateCatalogCommand : CommandBase
 	{
+		// The restrictions every new catalog starts with. Only read after it is built; Execute
+		// hands out copies, never this instance.
+		private static readonly Dictionary<string, Type> _entryPointRestrictions = CreateEntryPointRestrictions();
+
 		private ObjectCommandArgument<ITaxonomy> _parentTaxonomyArg;
 		private StringCommandArgument _catalogNameArg;
 
@@ -31,10 +36,13 @@
 		{
 			ArgumentValidationResultCollection results = base.ValidateArguments();
 
+			// Looked up once, and used for both the test and the refusal below.
+			var parentResult = results[_parentTaxonomyArg.Name];
+
 			// The type check runs only after the base validation accepted the argument, so Value
 			// is read only in that case.
-			if (results[_parentTaxonomyArg.Name].IsValid && !(_parentTaxonomyArg.Value.IsAcceptable(typeof(ICatalog))))
-				results[_parentTaxonomyArg.Name].SetCanonical(false, "Restrictions on parent taxonomy are incompatable with cataloge");
+			if (parentResult.IsValid && !(_parentTaxonomyArg.Value.IsAcceptable(typeof(ICatalog))))
+				parentResult.SetCanonical(false, "Restrictions on parent taxonomy are incompatable with cataloge");
 
 			return results;
 		}
@@ -42,15 +50,11 @@
 		public override object Execute()
 		{
 			//
-			// Create restrictions between entry points and types
+			// Give the catalog its own copy of the restrictions between entry
+			// points and types, so that a change to it cannot reach other catalogs.
+			// The copy is sized for its entries from the start.
 			//
-			Dictionary<string, Type> restrictions = new Dictionary<string, Type>();
-			// Each key names a catalog entry point, and its value is the type that entry point is
-			// restricted to.
-			restrictions.Add("Environments", typeof(IEnvironment));
-			restrictions.Add("Components", typeof(IComponent));
-			restrictions.Add("Force Model Configurations", typeof(ForceModelConfiguration));
-			restrictions.Add("Materials", typeof(IModelMaterial));
+			Dictionary<string, Type> restrictions = new Dictionary<string, Type>(_entryPointRestrictions);
 			
 			Catalog catalog = new Catalog(restrictions);
 			
@@ -83,5 +87,21 @@
 			
 			return catalog;
 		}
+
+		//
+		// Create restrictions between entry points and types
+		//
+		private static Dictionary<string, Type> CreateEntryPointRestrictions()
+		{
+			Dictionary<string, Type> restrictions = new Dictionary<string, Type>();
+			// Each key names a catalog entry point, and its value is the type that entry point is
+			// restricted to.
+			restrictions.Add("Environments", typeof(IEnvironment));
+			restrictions.Add("Components", typeof(IComponent));
+			restrictions.Add("Force Model Configurations", typeof(ForceModelConfiguration));
+			restrictions.Add("Materials", typeof(IModelMaterial));
+
+			return restrictions;
+		}
 	}
 }
